Manual cut region selection needs both a selection point and the manual mode, and distance-based surface sensitivity needs both a tolerance and the distance mode. On the turning feature geometry builder, each pair can only be written as two unrelated assignments. A script that sets the point or tolerance and forgets the mode gets no error, and its value probably goes unused. Let callers make each choice in one step. A rejected point or tolerance must leave the mode untouched, and manual selection without a point must be refused. The existing properties must keep behaving as they do.

The setters for CutRegionSelectionPoint and SurfaceSensitivityTolerance each end in a single native call followed by a status check. The point setter sends the point's Tag, or Tag.Null when it is given null. The tolerance setter sends the double as it is. Neither writes the mode that belongs to the value, and neither tells the caller that such a mode exists. The header comment only says that the mode, point and tolerance properties can be read and written.

That leaves callers to know that the values come in pairs. From the names, I infer that the point probably matters only when CutRegionSelectionMode is Manual, and the tolerance only when SurfaceSensitivityMode is Distance. If a script writes only the value, every status can be zero and nothing throws, yet the operation probably runs without using that value. Such a mistake is hard to find, because reading the point or tolerance back gives no hint about the mode.

The simplest remedy that comes to mind is to let the two setters switch the mode themselves. I reject it because it changes what an existing assignment does. A script may store a tolerance while deliberately keeping another mode, and assigning null to the point is an accepted way to clear it. Neither case should turn a mode on. So I add two methods, SelectCutRegionManually and UseDistanceSurfaceSensitivity, and leave the setters' code alone. The comments in those setters now say that the mode is left as it is and name the method that writes both.

Both methods assign through the existing properties instead of calling the imports directly. That way they inherit the native call and the NXException thrown on a nonzero status, and no new export is needed. The order is deliberate: the value goes first and the mode second. If native code rejects the point or tolerance, the exception leaves the method before the mode is touched. The reverse order could leave the builder in Manual or Distance mode with an old value behind it, which is the worse half-finished state.

The order does not make the pair atomic. If the value is accepted and the mode write then fails, the new value stays in place. I could read the old value and write it back, but that restoring write could fail as well and would hide the first error, so I only document the outcome. One point still has to be checked against the native library: that it accepts a point or tolerance while the other mode is active. I expect so, since the setters pass the value on without looking at the mode.

Null needs a decision for the point. The property accepts null and sends Tag.Null, and that must remain. A request for manual selection without a point contradicts itself, however, so SelectCutRegionManually throws ArgumentNullException before writing anything. For the tolerance I add no range check. The setter states that it clamps and rounds nothing, and the new method keeps to that, so a bad number can only show up as a nonzero status.

Take a builder whose surface sensitivity mode is something other than Distance. Today, assigning 0.01 to SurfaceSensitivityTolerance passes exactly 0.01 to native code, and the mode is not written. With UseDistanceSurfaceSensitivity(0.01), the same 0.01 goes out first and Distance follows. Likewise, assigning null to CutRegionSelectionPoint sends Tag.Null today and will still do so, whereas SelectCutRegionManually(null) throws and leaves both point and mode as they were.

A test against a live session should start from a mode other than the target one, call each method, and read back both the mode and the value. It should also pin that a null point throws with nothing changed, that a rejected tolerance leaves the mode alone, and that plain assignment to either property still does not move the mode. NCGroupCollection hands out this builder by casting the result of NXObjectManager.Get, and two additional public methods do not affect that.

@@ -7,7 +7,8 @@
  * and cast to TrimPlane, TrimPoint or Point. The three nested enums cross the boundary as their
  * integer values, so their member order fixes what native code receives. The mode, point and
  * tolerance properties can be read and written, while the four trim plane and two trim point
- * builders are read-only.
+ * builders are read-only. SelectCutRegionManually and UseDistanceSurfaceSensitivity each write a
+ * value and the mode that goes with it, by way of those properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -243,7 +244,8 @@
                 NXOpen.CAM.Point cutRegionSelectionPoint_ = value;
                 // The conditional avoids a NullReferenceException on cutRegionSelectionPoint_.Tag;
                 // for example, CutRegionSelectionPoint = null sends Tag.Null, and any other Point
-                // sends its own Tag.
+                // sends its own Tag. CutRegionSelectionMode is left as it is;
+                // SelectCutRegionManually writes both.
                 int ret_ = JA_TURN_FEATURE_GEOM_BUILDER_set_cut_region_selection_point(this.Tag, (cutRegionSelectionPoint_ == null) ? NXOpen.Tag.Null : cutRegionSelectionPoint_.Tag);
                 if (ret_ != 0) throw NXException.Create(ret_);
             }
@@ -329,7 +331,8 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 double surfaceSensitivityTolerance_ = value;
                 // For example, assigning 0.01 passes exactly 0.01 to native code; the wrapper
-                // clamps nothing and rounds nothing.
+                // clamps nothing and rounds nothing. SurfaceSensitivityMode is left as it is;
+                // UseDistanceSurfaceSensitivity writes both.
                 int ret_ = JA_TURN_FEATURE_GEOM_BUILDER_set_surface_sensitivity_tolerance(this.Tag, surfaceSensitivityTolerance_);
                 if (ret_ != 0) throw NXException.Create(ret_);
             }
@@ -397,6 +400,36 @@
         }
 
         /// <summary>
+        /// Switches to manual cut region selection at the given point. The point is written before
+        /// the mode, so a point that native code rejects leaves CutRegionSelectionMode unchanged.
+        /// If only the mode write fails, the new point stays set.
+        /// </summary>
+        /// <param name="point">The selection point; unlike the CutRegionSelectionPoint setter, this
+        /// method does not accept null.</param>
+        public void SelectCutRegionManually(NXOpen.CAM.Point point)
+        {
+            // Manual selection without a point is contradictory, so null is refused before
+            // anything is written.
+            if (point == null) throw new ArgumentNullException("point");
+            CutRegionSelectionPoint = point;
+            CutRegionSelectionMode = CutRegionSelectionModes.Manual;
+        }
+
+        /// <summary>
+        /// Switches to distance-based surface sensitivity with the given tolerance. The tolerance is
+        /// written before the mode, so a tolerance that native code rejects leaves
+        /// SurfaceSensitivityMode unchanged. If only the mode write fails, the new tolerance stays
+        /// set.
+        /// </summary>
+        /// <param name="tolerance">The tolerance, passed on unchecked as by the
+        /// SurfaceSensitivityTolerance setter.</param>
+        public void UseDistanceSurfaceSensitivity(double tolerance)
+        {
+            SurfaceSensitivityTolerance = tolerance;
+            SurfaceSensitivityMode = SurfaceSensitivityModes.Distance;
+        }
+
+        /// <summary>
         /// Enum for <see cref="NXOpen.CAM.TurnFeatureGeomBuilder.CutRegionSelectionMode" />
         /// </summary>
         public enum CutRegionSelectionModes
